The debug preview of the finish screen can only show the local lobby result as a win, and it shows that win without a result background. Whoever is checking the artwork has no way to see a local draw without playing one out. Let the debug flags ask for a local draw, with position two meaning a draw, and give the local win preview its victory background.

When the local flag is set, the debug path calls `DebugOpenLocal` with no arguments and ignores every position flag. That method only knows the winner layout, for the local lead persona, and its own comment says the background stays as `ResetScreen` set it. So the preview has two gaps: a draw cannot be requested at all, and the winner is drawn with no result background behind it. The debug page in `MP_Empty` sets `inDebug` and `dFinishFlags` and then moves forward to this page, so the flags are the natural way to ask for the missing layout.

I want to reuse the existing flags and not add a new one. `debugFinishFlags` lives elsewhere, and a new member would mean changing that type and probably the debug page as well. The flag `two` already exists, and the team preview probably gives it the same draw meaning, so someone who knows one preview can guess the other. I pass the answer to `DebugOpenLocal` as a bool, since there are only two outcomes. Running the live local layout from debug is the other candidate, but that probably depends on real entrants and ranks, which a debug session may not have.

With `local` and `two` set, the present code ignores `two` and shows the winner layout. Under the new lines `isDraw` is true, so the neutral background and the draw text come on and the method returns before any winner element is touched. With `local` alone, `isDraw` is false and the winner layout appears as it does now, except that the victory background is switched on first. That background is the one visible difference for anyone already previewing a local win.

If both `one` and `two` are set, I let `one` win, so the result is the winner layout. `three` and the higher positions have no meaning for a local result, so on their own they still give the winner. The draw branch never reads `m_leadPersona`, which suits a result that belongs to nobody, and it means a draw can be previewed without a local lead persona. The comment at the top of `DebugOpenLocal` says the background is left alone, which stops being true, so it has to be rewritten along with the code.

A check should pin down three flag sets: `local` alone gives the win text on the victory background, `local` with `two` gives the draw text on the neutral background with no win text, and `local` with `one` and `two` gives the winner. It is also worth opening the draw preview right after a win preview, because the draw branch hides nothing itself and relies on the screen having been reset beforehand. The old comment's mention of `ResetScreen` suggests that holds, but I still want to confirm it.

@@ -399,7 +399,11 @@
             }
             else if ((m_dFF & debugFinishFlags.local) == debugFinishFlags.local)
             {
-                DebugOpenLocal();
+                // As in the team layout, two means a draw, and one wins if both are set. Any other
+                // position flag, or none, shows the winner.
+                bool isDraw = (m_dFF & debugFinishFlags.one) != debugFinishFlags.one
+                    && (m_dFF & debugFinishFlags.two) == debugFinishFlags.two;
+                DebugOpenLocal(isDraw);
             }
         }
 
@@ -612,10 +616,31 @@
             }
         }
 
-        void DebugOpenLocal()
-        {
-            // Shows the local winner layout for the local lead persona; the background is left as
-            // ResetScreen set it.
+        void DebugOpenLocal(bool isDraw)
+        {
+            // A draw shows the neutral background with the draw text and needs no persona.
+            // Otherwise the local winner layout is shown for the local lead persona on the victory
+            // background.
+            if (isDraw == true)
+            {
+                if (m_neutralBackground.activeSelf == false)
+                {
+                    m_neutralBackground.SetActive(true);
+                }
+
+                if (m_drawText.activeSelf == false)
+                {
+                    m_drawText.SetActive(true);
+                }
+
+                return;
+            }
+
+            if (m_victoryBackground.activeSelf == false)
+            {
+                m_victoryBackground.SetActive(true);
+            }
+
             if (m_localWinText.activeSelf == false)
             {
                 m_localWinText.SetActive(true);
